The spinner defaults repeat values that must agree. The "_x0000_s" id is put together separately for the DrawingML shape and the VML shape, the caption and the tooltip are joined in two places, and 26, 30000 and 10 are typed into both the control state and the VML client info. Only comments hold them together, so changing one side can silently leave a control whose parts disagree. Each linked value should have a single source, and the long shape-building code should read as distinct parts. Every model that is built must keep exactly the values it has today.

A new spinner is described several times over: a DrawingML shape, a control state, client data and a VML shape. These descriptions overlap, and the overlap is where the present code is weak. Some values have to be equal in two of them, yet each builder writes its own copy, and the only thing pointing from one copy to the other is a comment.

The clearest case is the id. BuildShapeModel sets idExtension.Text to "_x0000_s" joined with bounds.ZIndex, and BuildVmlShape writes the same expression again for Id. The comment above the VML shape says that both shapes carry the same id, but nothing makes that true beyond two matching literals. Somebody who adjusts one and overlooks the other gets code that compiles and two shapes that no longer match.

The three numbers are worse, because a search by property name does not connect them. The control state has ColumnOffset 26, Left 30000 and Bottom 10, while the client info has Column 26, MarginRight 30000 and RowSpan 10. The summary on BuildControlProperties records the pairing in prose. I want the code to state it, so each number becomes one private constant whose comment names the property on either side.

The caption has the same problem in a milder form. options.Caption uses string.Concat over DisplayName, a space and bounds.Name, and the tooltip in the client data uses the plus operator over the same three parts. The results are equal, but the different spelling makes a reader stop and check. One helper that takes the bounds settles it for both.

The second half of the work is the length of BuildShapeModel. It creates the text box, the extension list, the layout properties and the line settings in one run of locals, and only the text box side uses bounds at all. That is hard to see today. Once the parts are separate methods, the signatures show it: the text box and extension methods take bounds, while the ones for the shape properties and the line do not.

I considered nesting everything in object initializers, which the code already does in places. I prefer not to here. The present code assigns a fresh child object to its parent, reads it back through the property and then fills it. An initializer would fill the child before it is attached. With plain properties there is probably no difference, but I would have to check the setters to be sure. Passing the attached object to a filling method keeps the present order and leaves nothing to check.

I also considered building the client info from a finished control state, so that the numbers flow from one model to the other. That would make BuildVmlShape depend on the output of another builder and would copy between properties whose names do not correspond. Constants give the same guarantee with much less coupling.

Take ZIndex 1025 and name "3". Today the DrawingML id text is "_x0000_s1025", the VML Id is "_x0000_s1025", and the caption and tooltip are both "Spinner 3". With the shared helpers all four come out identical, except that the two ids now come from one expression and the two texts from another. For ZIndex 1026 and name "4" the results are "_x0000_s1026" and "Spinner 4", again the same before and after.

An empty name is the edge case worth a thought. Both the concatenation call and the plus operator give "Spinner " with a trailing space when the name is empty, and a null name gives the same text. I keep that result. Trimming it would alter what gets built, and that is not what this work is for.

The constants are declared as int, matching the literals they replace. A constant int converts implicitly to a narrower or unsigned numeric type when its value fits, just as the bare literal does, so the assignments stay valid whichever integral type the properties have. The helpers take the whole ShapeBounds rather than a loose number or string, which means I do not have to restate the types of ZIndex and Name in new signatures.

Order matters in a few spots. The id entry has to go into the extension list before the creation entry, the text box has to be filled before the shape properties, and Visibility is still set last, just before the shape is returned. The VML client info is likewise filled after the anchor flags. I give it a method of its own, because it is the other half of the pairing with the control state and deserves to be easy to find.

Nothing changes for callers. The spinner control constructs this builder with its culture, and the constructor stays as it is, as do the signatures of the public build methods. Everything new is private. The helpers that need DisplayName or VmlName are instance methods, since those names come from overridable members, and the rest can be static.

Several comments need to move with the code. The summary on BuildShapeModel mentions options.Dpi, a local that will live in a different method, so it should say which part depends on bounds instead. The summary on BuildControlProperties should point to the shared constants, and the remark above the VML shape should name the helper that now guarantees the matching id.

A test should pin the agreement as well as the literals. For one set of bounds it should compare the id extension's text with the VML Id, the caption with the tooltip, and the three number pairs across the control state and the client info. It should also assert the concrete values "_x0000_s1025", "Spinner 3", 26, 30000 and 10, because comparing the two sides alone would still pass if a shared constant were altered by mistake. Checking that the extension list holds the id entry first and the creation entry second would cover the reorganised shape code.

@@ -17,13 +17,31 @@
 {
     internal class SpinnerFormControl : ControlBuilderBase
     {
+        /// <summary>
+        /// Start of the id that the DrawingML extension and the VML shape share; see ShapeIdText.
+        /// </summary>
+        private const string ShapeIdPrefix = "_x0000_s";
+
+        // The control state and the VML client info carry the same three numbers under different
+        // property names. Each number is defined once here so that the two cannot drift apart.
+
+        /// <summary>ColumnOffset in the control state, Column in the client info.</summary>
+        private const int SharedColumn = 26;
+
+        /// <summary>Left in the control state, MarginRight in the client info.</summary>
+        private const int SharedMarginRight = 30000;
+
+        /// <summary>Bottom in the control state, RowSpan in the client info.</summary>
+        private const int SharedRowSpan = 10;
+
         public SpinnerFormControl(InvariantFormats cur) : base(cur)
         {
         }
 
         /// <summary>
-        /// Everything here is fixed except the caption, the id text and options.Dpi, which come
-        /// from bounds. Example: ZIndex 1025 and name "3" give caption "Spinner 3" and id text
+        /// Assembles the shape from its text box and its shape properties. Only the text box
+        /// depends on bounds: its caption, its Dpi and the id text in its extension list.
+        /// Example: ZIndex 1025 and name "3" give caption "Spinner 3" and id text
         /// "_x0000_s1025".
         /// </summary>
         public override AnchoredShape BuildShapeModel(ShapeBounds bounds)
@@ -34,22 +52,40 @@
                 Chart = new AnchorMarker(),
                 Definition = new ShapeDefinition()
             };
-            ShapeDefinition definition = sp.Definition;
+            FillTextBox(sp.Definition, bounds);
+            FillShapeProperties(sp.Definition);
+            sp.Visibility = new ShapeVisibility();
+            return sp;
+        }
+
+        /// <summary>
+        /// Gives the definition its text box: Dpi, caption and link flag, then the extension list.
+        /// Each child object is attached to its parent first and filled afterwards.
+        /// </summary>
+        private void FillTextBox(ShapeDefinition definition, ShapeBounds bounds)
+        {
             definition.TextBoxInfo = new ShapeTextBox();
             ShapeTextBox textBox = definition.TextBoxInfo;
             textBox.TextBoxBody = new ShapeAltText();
             textBox.TextBox = new ImageOptions();
             ImageOptions options = textBox.TextBox;
             options.Dpi = bounds.ZIndex;
-            options.Caption = string.Concat(DisplayName(), " ", bounds.Name);
+            options.Caption = CaptionText(bounds);
             options.IsLinked = true;
             options.Color = new ShapeItemList();
-            ShapeItemList extensions = options.Color;
+            FillExtensions(options.Color, bounds);
+        }
+
+        /// <summary>
+        /// Adds the id entry first and the creation entry second.
+        /// </summary>
+        private static void FillExtensions(ShapeItemList extensions, ShapeBounds bounds)
+        {
             OoTextModel idExtension = new OoTextModel();
             // The class id strings and the description GUID below are fixed and do not depend on
             // bounds.
             idExtension.ClassId = "{63B3BB69-23CF-44E3-9099-C40C66FF867C}";
-            idExtension.Text = string.Concat("_x0000_s", bounds.ZIndex.ToString());
+            idExtension.Text = ShapeIdText(bounds);
             extensions.Items.Add(idExtension);
             OoGeometryModel creationExtension = new OoGeometryModel
             {
@@ -60,6 +96,14 @@
                 Description = "{00000000-0008-0000-0000-000001040000}"
             };
             extensions.Items.Add(creationExtension);
+        }
+
+        /// <summary>
+        /// Gives the definition its color mode, line ends, geometry and line. All of it is fixed
+        /// and the same for every spinner.
+        /// </summary>
+        private static void FillShapeProperties(ShapeDefinition definition)
+        {
             definition.LayoutInfo = new ChartOptions3();
             ChartOptions3 properties = definition.LayoutInfo;
             properties.ColorMode = ColorMode.auto;
@@ -73,20 +117,42 @@
             geometry.Items = new NameValueList();
             properties.LegendOptions = new ChartPlotArea();
             properties.SoftEdgeFormat = new ChartSeriesOptions3();
-            ChartSeriesOptions3 line = properties.SoftEdgeFormat;
-            // The line settings are fixed constants, not derived from bounds.
+            FillLine(properties.SoftEdgeFormat);
+        }
+
+        /// <summary>
+        /// The line settings are fixed constants, not derived from bounds.
+        /// </summary>
+        private static void FillLine(ChartSeriesOptions3 line)
+        {
             line.SeriesIndex = 9525L;
             line.BorderOptions = new BorderOptions();
             line.BorderOptions.Border.Value = 800000;
             line.ValueTrackerA = new ValueTracker();
             line.ValueTrackerB = new ValueTracker();
-            sp.Visibility = new ShapeVisibility();
-            return sp;
-        }
-
-        /// <summary>
-        /// Sets only the control type and four fixed numbers; bounds is not used. The numbers 26,
-        /// 30000 and 10 appear again in BuildVmlShape's client info as Column, MarginRight and
+        }
+
+        /// <summary>
+        /// The id that the DrawingML extension and the VML shape must both carry. Example: ZIndex
+        /// 1025 gives "_x0000_s1025".
+        /// </summary>
+        private static string ShapeIdText(ShapeBounds bounds)
+        {
+            return string.Concat(ShapeIdPrefix, bounds.ZIndex.ToString());
+        }
+
+        /// <summary>
+        /// The text used both as the shape's caption and as the client data's tooltip. Example:
+        /// name "3" gives "Spinner 3".
+        /// </summary>
+        private string CaptionText(ShapeBounds bounds)
+        {
+            return string.Concat(DisplayName(), " ", bounds.Name);
+        }
+
+        /// <summary>
+        /// Sets only the control type and four fixed numbers; bounds is not used. The three shared
+        /// constants are used again in FillClientInfo, where they are Column, MarginRight and
         /// RowSpan.
         /// </summary>
         public override ControlState BuildControlProperties(ShapeBounds bounds)
@@ -94,9 +160,9 @@
             return new ControlState
             {
                 ControlType = LegacyControlKind.Spin,
-                ColumnOffset = 26,
-                Left = 30000,
-                Bottom = 10,
+                ColumnOffset = SharedColumn,
+                Left = SharedMarginRight,
+                Bottom = SharedRowSpan,
                 ZIndex = 0
             };
         }
@@ -124,17 +190,17 @@
             {
                 ItemValue = bounds.ZIndex,
                 Data = data,
-                Tooltip = DisplayName() + " " + bounds.Name
+                Tooltip = CaptionText(bounds)
             };
         }
 
         public override VmlShape BuildVmlShape(ShapeBounds bounds)
         {
-            // Uses the same "_x0000_s" plus ZIndex form as the id text in BuildShapeModel, so both
+            // ShapeIdText also supplies the id text in the DrawingML extension list, so both
             // shapes carry the same id.
             VmlShape shape = new VmlShape
             {
-                Id = string.Concat("_x0000_s", bounds.ZIndex.ToString()),
+                Id = ShapeIdText(bounds),
                 ShapeKind = VmlDrawingKind.ControlVmlDrawing
             };
             ShapeStyle style = shape.Style;
@@ -151,18 +217,26 @@
             shape.Anchor.editMode = "edit";
             shape.Anchor.AllowMove = true;
             shape.Anchor.ShowFormulas = true;
-            NoteFormat clientInfo = shape.ClientInfo;
+            FillClientInfo(shape.ClientInfo);
+            return shape;
+        }
+
+        /// <summary>
+        /// Fills the VML client info, which does not depend on bounds. MarginRight, RowSpan and
+        /// Column repeat numbers from BuildControlProperties and share its constants.
+        /// </summary>
+        private void FillClientInfo(NoteFormat clientInfo)
+        {
             // The VML client info gets VmlName ("Spin"), not DisplayName ("Spinner").
             clientInfo.Text = VmlName();
             clientInfo.Movable = true;
             clientInfo.Border = new AnchorRecord();
             clientInfo.MarginLeft = 0;
             clientInfo.MarginTop = 0;
-            clientInfo.MarginRight = 30000;
+            clientInfo.MarginRight = SharedMarginRight;
             clientInfo.ColumnSpan = 1;
-            clientInfo.RowSpan = 10;
-            clientInfo.Column = 26;
-            return shape;
+            clientInfo.RowSpan = SharedRowSpan;
+            clientInfo.Column = SharedColumn;
         }
 
         protected override string FontName()
